When the overlap setting of a generalisation set changes, saving stores the set first and then checks its generalisations. If that check throws, the dialog stays open as though the save had failed, although the set is already stored. A set edited under another set's dialog also stays marked as changed after its save.

A completed save should be treated as one. A failed check should still reach the user as an error, but the dialog should close, and callers of Execute should no longer get that exception. Nested sets should end up unmodified, like the others. A failed save must keep the dialog open.

Execute does three things in order: it stores the generalisation set, it checks the generalisations if the overlap flag differs from its old value, and it closes the view. The trouble is that all three share one exception path. Whatever throws first ends the method, and everything after it is skipped, whether or not the set has already been stored by then.

The comment above the check says this openly: exceptions there are not caught, so they fault the task and the view stays open. For a failed save that is right, because the user's input is still only in the dialog. For a failed check it is misleading. In the standalone case IsDirty is already false when the check starts, so the user looks at an open dialog with an error and a set that claims to have no changes. The natural reading is that nothing was saved, which is wrong.

The second gap is the branch for a set edited under another set's dialog. It hands DialogSaveService only a collection name, and its own comment notes that IsDirty is not reset there. The header describes the node case and the standalone case as clearing IsDirty, so this is the one path where a stored set still counts as changed. Anything that consults the flag when a dialog closes probably treats it as unsaved work.

Both gaps come from the same blur: the code has no clear point at which the save is finished. So I want Execute to read as its real sequence, which is save, check, close. The branching on the parent moves into its own method, SaveGeneralisationSet, and Execute calls it first. If it throws, nothing below it runs, the exception leaves Execute as it does now, and the view is not closed.

The check then deals with its own failure. ValidateGeneralisations wraps the ExecuteOperation call in a try block and hands any exception to ErrorProvider.Instance.AddError, the same sink that BeginExecute's continuation already uses for faults. I pass the exception object on as it is. Wrapping it in a new one with a friendlier message is tempting, but the validation service may well put its findings into the exception, and a wrapper could hide them from whatever displays the errors.

Take a standalone set whose IsOverlapping is true while OldGeneralisationSetIsOverlapping is false, and let the validation operation throw. Today the set is stored, IsDirty becomes false, the exception leaves Execute, the continuation adds it to the ErrorProvider, and CloseView is never called. With the new code the set is stored and IsDirty becomes false just the same, the same exception is added to the ErrorProvider from inside ValidateGeneralisations, IsWorking is cleared and the view closes. The user gets one error in both cases, but now the dialog's state agrees with what was stored.

Now take a set under another set's dialog with the overlap flag unchanged, say true and true. The check is skipped both before and after, and the view closes both times. The difference is IsDirty: today nothing in that branch clears it, whereas the new options carry an AfterSave callback that sets it to false. It is the same kind of callback the header describes for the node case, so DialogSaveService already supports it. It still has to be checked that the service calls it on this path too, where the collection name is empty; I leave that name exactly as it stands.

I considered clearing IsDirty once in Execute, right after SaveGeneralisationSet returns, instead of in each branch. That would be shorter, but it assumes that a normal return always means a completed save. DialogSaveService offers a callback for the moment after saving, which suggests that returning and having saved are not necessarily the same thing. Using the callback keeps the flag tied to the save itself.

Another option is to leave the dialog open after a failed check so that the user can press save again. That does rerun the check, as long as the old overlap value stays different, and closing gives this up. I still prefer closing, because the retry is an accident of the control flow that nobody is told about, and it stores the set a second time to get there. The existing comment also says that the save-and-new command catches exceptions at this point, so the two commands come closer together.

There is a visible change for anyone calling Execute directly and not through BeginExecute. A failed check no longer throws at them; it arrives in the ErrorProvider instead. Save failures and failures while closing the view still throw. In BeginExecute the continuation keeps its handling of faults, but what can reach it is narrower, so a short comment there says that a failed check has already been reported. It cannot be reported twice, since the task no longer faults because of it.

The order of events that matters elsewhere stays put. The overlap comparison still happens after the save, so if storing the set refreshes either value, the decision to check comes out as it does today. IsWorking is still cleared just before the view closes. The German remark about checking all generalisations when the kind changes currently sits at the top of Execute, away from the condition it describes, so it goes next to that condition. The header needs to mention both the nested IsDirty reset and the new outcome of a failed check.

Tests should pin four cases. With a throwing validation operation and a changed flag, the error is added exactly once, the view is closed and Execute does not throw. With a throwing save, the check does not run, the view is not closed and the exception leaves Execute. With an unchanged flag, the validation operation is not called at all. With a parent that is itself a set dialog, IsDirty is false after a completed save.

@@ -2,9 +2,11 @@
  * Saves a generalisation set dialog in one of three ways, chosen by its parent. Under a node
  * dialog, DialogSaveService saves the node into the GeneralisationSetNodes collection and clears
  * IsDirty afterwards. Under another generalisation set dialog it saves with an empty collection
- * name. Standalone, it inserts the set when there is no EntityId, updates it otherwise, and clears
- * IsDirty. If the overlap setting changed, ValidationService then checks the generalisations
- * before the view closes. BeginExecute wraps Execute in a task that reports faults.
+ * name and clears IsDirty in the same way. Standalone, it inserts the set when there is no EntityId,
+ * updates it otherwise, and clears IsDirty. If the overlap setting changed, ValidationService then
+ * checks the generalisations before the view closes. A failure of that check is reported, but the
+ * set is already saved by then, so the view closes all the same. BeginExecute wraps Execute in a
+ * task that reports faults.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -24,7 +26,26 @@
     {
         public override void Execute(GeneralisationSetDialogModel contextViewModel, object contextView)
         {
+            // A failed save throws out of here, so nothing below runs and the view stays open.
+            SaveGeneralisationSet(contextViewModel);
+
             //Ändert sich die Generalisierungsart im Kontextfenster, dann alle Generalisierungen auf Gültigkeit prüfen.
+            if (contextViewModel.IsOverlapping != contextViewModel.OldGeneralisationSetIsOverlapping)
+            {
+                ValidateGeneralisations(contextViewModel);
+            }
+
+            // Cleared here before the view closes, and again by BeginExecute's continuation.
+            IsWorking = false;
+
+            //Close the context Fenster
+            if (contextView != null) { ViewModelService.ViewService.CloseView(contextView); }
+        }
+
+        // Stores the set in the way its parent asks for. Every branch clears IsDirty once its save is
+        // through; exceptions are left to the caller.
+        private void SaveGeneralisationSet(GeneralisationSetDialogModel contextViewModel)
+        {
             if (contextViewModel.ParentViewModel is GeneralisationSetNodeDialogModel)
             {
                 // For the node case the outer node dialog, not the semantic dialog, is passed to
@@ -39,10 +60,12 @@
             }
             else if (contextViewModel.ParentViewModel is GeneralisationSetDialogModel)
             {
-                // In this branch the code shown does not reset IsDirty.
+                // Here the set dialog itself is passed to DialogSaveService, and the parent set dialog
+                // is the owner.
                 DialogSaveService.Execute<GeneralisationSetViewModel>(contextViewModel, contextViewModel.ParentViewModel, new DialogSaveServiceOptions()
                 {
-                    OwnerCollectionPropertyName = ""
+                    OwnerCollectionPropertyName = "",
+                    AfterSave = (vm) => { contextViewModel.IsDirty = false; }
                 });
             }
             else
@@ -60,30 +83,26 @@
 
                 contextViewModel.IsDirty = false;
             }
-
-            // Runs only when the overlap flag changed. Unlike the save-and-new command, exceptions
-            // here are not caught, so they fault the task and the view stays open.
-            if (contextViewModel.IsOverlapping != contextViewModel.OldGeneralisationSetIsOverlapping)
-            {
-                ValidateGeneralisations(contextViewModel);
-            }
-
-            // Cleared here before the view closes, and again by BeginExecute's continuation.
-            IsWorking = false;
-
-            //Close the context Fenster
-            if (contextView != null) { ViewModelService.ViewService.CloseView(contextView); }
         }
 
+        // Runs after the set is stored, so a failure here does not undo the save. It is reported and
+        // not passed on, and the view then closes as after any other save.
         private void ValidateGeneralisations(ViewModel viewModel)
         {
-            ViewModelService.ExecuteOperation(
-                "Ixtevo.Objectif.Components.BlockComponent.BlockServices.ValidationService",
-                "ValidateGeneralisationSet",
-                viewModel,
-                viewModel,
-                Enumerable.Empty<ViewModel>(),
-                true);
+            try
+            {
+                ViewModelService.ExecuteOperation(
+                    "Ixtevo.Objectif.Components.BlockComponent.BlockServices.ValidationService",
+                    "ValidateGeneralisationSet",
+                    viewModel,
+                    viewModel,
+                    Enumerable.Empty<ViewModel>(),
+                    true);
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -94,6 +113,8 @@
 
             asyncTask.ContinueWith((Task c) =>
             {
+                // A failed check of the generalisations is already reported and does not fault the
+                // task; what arrives here comes from the save or from closing the view.
                 if (asyncTask.IsFaulted && asyncTask.Exception != null)
                 {
                     foreach (Exception inner in asyncTask.Exception.InnerExceptions)
